The role manager can say how many roles are alive in total, but not how many belong to red and how many to blue, although every role is created for one side. Battle code that wants to know whether an army is wiped out has to keep its own tally and guess when roles are removed. Please let callers ask for the live and the dead roles of one side, and whether a side has been defeated. A side that has not fielded anyone yet must not count as defeated. The existing total must keep working as it does.

The manager is handed the side of every role at birth. Both CreateRole overloads take bRed and pass it straight into the CRole constructor, and after that the manager itself keeps no record of it. What it does keep is two flat lists, m_listRole and m_listDeadRole, and the only count next to them is GetCount(), which returns m_listRole.Count. That number mixes both armies, so it cannot answer the question a battle turns on, namely whether one side still has anyone standing.

A small example shows the gap. Say three red roles and two blue ones are created: GetCount() returns 5. When both blue roles have died and moved to the dead list it returns 3. It would also return 3 if one red and one blue had died, or two reds. The caller sees the same value for a finished battle and for one that is still going on.

Callers could count for themselves, since they know the side when they create a role: the army group passes its m_bRed for heroes and the formation passes its m_isRed for soldiers. They would then need to hear about every removal as well, and removal happens in the manager, whose Update destroys roles that report they need it and moves them to the dead list. Two separate tallies for heroes and soldiers, each trying to follow that, would drift. The manager owns both lists, so the answer belongs here.

CRole probably holds on to the bRed it receives, and reading it back from the role would be the shortest route. I have not confirmed under what name, or whether it is public, and I do not want this to depend on widening another class. Recording the side at creation needs only what the manager already has in hand. I use a HashSet<CRole> named m_setRedRole that holds the red roles, and any role in a list that is not in the set is blue. System.Collections.Generic is already needed for the lists, so there is no new import.

The other design I consider is a pair of running counters, raised at creation and lowered at removal. That makes a query trivial, but every path that moves a role between lists then has to adjust the right counter, and a path that forgets leaves the number wrong for the rest of the battle. Walking the list and testing each role against the set derives the count from the lists themselves, so it cannot disagree with them. The cost is one pass over the list per query, which is acceptable for the number of roles a battle is likely to hold.

For the example above, with both blue roles dead, GetCount(true) gives 3, GetCount(false) gives 0 and GetDeadCount(false) gives 2, while GetCount() still gives 3. In the variant with one death on each side, GetCount(true) gives 2 and GetCount(false) gives 1. The two finally look different, and the per-side live counts always add up to the total because each role is either in the set or not.

Defeat needs more than a live count of zero. Before the armies are created both sides have zero live roles, and a caller polling every frame would declare the battle over at once. IsSideDefeated therefore also requires at least one dead role on that side. With empty lists it returns false for both sides; with two dead blue roles and none alive it returns true for blue and stays false for red.

The entry in the set has to survive the move to the dead list, otherwise a dead red role would be counted as blue. The natural point to forget it is Cleanup, which already clears both lists, so the set is cleared there too. Without that, roles from earlier battles would be kept reachable by the set for as long as the manager lives. After Cleanup every count is zero and neither side is defeated, which is the right state for the next battle.

I record the side directly after the constructor in both overloads. If loading the object fails later in the method and throws, the set holds a role that never reached a list; that does no harm, because counting walks the lists and only consults the set, and Cleanup drops the entry. Existing callers are unaffected: GetCount() keeps its signature and body, and the one-argument form is a separate overload. The header comment gains a sentence about the remembered side, since it describes what the class tracks.

A test should create a mixed group through both overloads, because each records the side on its own, and check that the two live counts sum to GetCount(). It should then remove every role of one side and check that its live count is zero, its dead count matches the number created, and only that side is defeated. Two boundary cases deserve their own checks: no side is defeated before anything is created, and none is after Cleanup.

@@ -3,7 +3,8 @@
  * table data, parents and scales it under the object given to SetRoleObjParent, attaches blink and
  * buff components, stores the role in the live list and registers a state-machine owner for it.
  * Update, called from outside, destroys roles that report they need removal, moves them to the
- * dead list and updates the rest. The instance is created lazily on first access.
+ * dead list and updates the rest. The side a role is created on is remembered until Cleanup, so
+ * live and dead roles can be counted per side. The instance is created lazily on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,9 @@
     //不要轻易修改m_listRole容量
     private List<CRole> m_listRole = new List<CRole>();
     private List<CRole> m_listDeadRole = new List<CRole>();
+    // Roles created with bRed true; a role in either list but not in here is blue. An entry stays
+    // when its role moves to the dead list, because the dead are counted per side too.
+    private HashSet<CRole> m_setRedRole = new HashSet<CRole>();
 
     /// <summary>
     /// Heroes read their table row from the general table by pChar.nTBLID, soldiers from the
@@ -61,6 +65,7 @@
     public CRole CreateRole(CCharactorBaseData pChar, bool bRed, bool bHero, float fScale = 1)
     {
         CRole role = new CRole(pChar, bRed, bHero);
+        RememberSide(role, bRed);
 
         GameObject objRole = null;
         if (bHero)
@@ -98,6 +103,7 @@
     public CRole CreateRole(CCharactorBaseData pChar, int nTBID, bool bRed, bool bHero, float fScale = 1)
     {
         CRole role = new CRole(pChar, nTBID, bRed, bHero);
+        RememberSide(role, bRed);
         GameObject objRole = null;
         if (bHero)
         {
@@ -220,11 +226,59 @@
     {
         m_listRole.Clear();
         m_listDeadRole.Clear();
+        m_setRedRole.Clear();
     }
 
     public int GetCount()
     {
         return m_listRole.Count;
+    }
+
+    /// <summary>
+    /// Live roles of one side: true counts red, false counts blue. Both sides together add up to
+    /// GetCount().
+    /// </summary>
+    public int GetCount(bool bRed)
+    {
+        return CountSide(m_listRole, bRed);
+    }
+
+    /// <summary>
+    /// Roles of one side in the dead list, which is only emptied by Cleanup.
+    /// </summary>
+    public int GetDeadCount(bool bRed)
+    {
+        return CountSide(m_listDeadRole, bRed);
+    }
+
+    /// <summary>
+    /// True once a side has lost every role it had. A side without any role so far is not
+    /// defeated, so this is false for both sides before the armies are created.
+    /// </summary>
+    public bool IsSideDefeated(bool bRed)
+    {
+        return GetCount(bRed) == 0 && GetDeadCount(bRed) > 0;
+    }
+
+    private void RememberSide(CRole role, bool bRed)
+    {
+        if (bRed)
+        {
+            m_setRedRole.Add(role);
+        }
+    }
+
+    private int CountSide(List<CRole> listRole, bool bRed)
+    {
+        int nCount = 0;
+        for (int i = 0; i < listRole.Count; ++i)
+        {
+            if (m_setRedRole.Contains(listRole[i]) == bRed)
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
     }
 
     /// <summary>
